Card details expose the expiration only as a two-digit year string and a two-digit month string. Anyone who needs to know whether a card is still good must add the century, find the end of the month and compare dates themselves, and each place can get that differently wrong.

Card details should give the last day a card is valid and say whether it has expired on a given date, the whole expiration month counting as valid. With no expiration date the answer is unknown; a malformed one is a format error. Existing year and month values stay unchanged.

The class keeps the expiration as one string and cuts two pieces out of it. ExpirationYear is Substring(0, 2) and ExpirationMonth is Substring(2, 2), so the stored order is year then month. Both results are still text. Nothing here turns them into a date, supplies the century, or checks that the month is a real month. The step from "these four characters" to "this card is or is not expired" is left to whoever holds the object.

That step is small but easy to get wrong. A card is good through the end of its printed month, so comparing against the first of that month rejects it weeks early. The year has no century, so it cannot go straight into a DateTime. The knowledge of the layout already lives in this class, in the two offsets, and the date arithmetic belongs beside it.

Take ExpirationDate "2502". Today I get "25" and "02" and nothing more. With the new code GetLastValidDate returns 28 February 2025, and IsExpired gives false for any time on that day, including 23:59, and true from 1 March 2025. For "2802" the last day is 29 February 2028, because DateTime.DaysInMonth takes the year into account. ExpirationYear and ExpirationMonth return the same strings as before for both inputs.

The obvious shortcut is DateTime.ParseExact with a "yyMM" format. I avoid it because of the century. A two-digit year there goes through the calendar's TwoDigitYearMax, which on older framework versions is 2029 for the invariant culture, so "30" would be read as 1930 and a perfectly good card would look decades expired. Adding a fixed 2000 is duller and predictable. The cost is that "9912" reads as December 2099 rather than 1999. I accept that, since a card from the nineties is not something this class is likely to be handed, and the constant's comment states the assumption.

Malformed input needs a decision, because the existing getters do not validate. A value entered month first, such as "1225", yields year "12" and month "25" today without complaint. The new method rejects it with a FormatException, since 25 is not a month. A value like "12/25" fails on length before any parsing. I require exactly four characters because a longer string can slip through otherwise: "2012-05" would be cut into "20" and "12" and quietly become December 2020. The length test also runs before the getters are used, so a short value gives the same FormatException instead of the out-of-range error from Substring.

Not every swapped value can be caught. "1210" is valid as October 2012 and might have been meant as December 2010; the string alone cannot tell. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused, and the exception message describes the expected layout without repeating the value, as card details have no place in an error text.

A missing expiration date is different from a bad one. The constructor leaves ExpirationDate null, and its comment says the getters treat that as empty, so throwing would be out of step with the class. Returning false from IsExpired would claim the card is good when nothing is known, and returning true would claim the opposite. I return null from both methods. With a nullable bool the compiler refuses a bare if on the result, so the caller has to decide what an unknown expiration means.

I make these methods rather than properties. The object is a plain holder of strings, and it may well be serialized somewhere, which I would still want to check; common serializers write out public readable properties, so a new one could alter the output, and one that can throw could break it. Methods leave the set of properties as it is. IsExpired takes the date as an argument instead of reading the clock, which leaves the choice of time zone with the caller and makes the boundary testable. Only the date part of the argument counts.

Some comments have to move with this. The file header lists what is derived and should mention the validity date. ExpirationDate says only "Card's expiration date", which does not tell a caller which order to use, so it should state year then month. The notes inside the two getters should point out that the month is unchecked and the century absent there, and where both are dealt with. The constructor's note should cover the null result as well. None of that alters what the getters return.

Tests should pin the month boundary first: "2502" on 28 February late in the evening and on 1 March at midnight. Then the leap year with "2802", and "3001" giving 31 January 2030, which guards the century. Null and empty dates should give null from both methods. "1225", "2500", "12/25" and "250" should each throw FormatException. One last case should confirm that ExpirationMonth for "1225" is still "25", so that the stricter reading stays confined to the new methods.

@@ -1,7 +1,10 @@
 /*
  * Holds card details as plain strings and derives the BIN and the expiration year and month from
- * them by fixed character positions.
+ * them by fixed character positions. Also works out the last day on which the card is valid and
+ * whether it has expired on a given date.
  */
+using System;
+using System.Globalization;
 using ModelsSvcDTO = TriPos.Shared.Models;
 
 namespace TriPos.Shared.Common
@@ -11,6 +14,16 @@
     /// </summary>
     public class CardInfo
     {
+        /// <summary>
+        /// Added to the two-digit expiration year; every card is taken to expire in 2000-2099.
+        /// </summary>
+        private const int ExpirationCentury = 2000;
+
+        /// <summary>
+        /// Length of a well-formed expiration date: two digits of year, two digits of month.
+        /// </summary>
+        private const int ExpirationDateLength = 4;
+
         /// <summary>
         /// Cardholder's account number
         /// </summary>
@@ -43,7 +56,7 @@
         public string CardHolderName { get; set; }
 
         /// <summary>
-        /// Card's expiration date
+        /// Card's expiration date, as two digits of year followed by two digits of month
         /// </summary>
         public string ExpirationDate { get; set; }
 
@@ -54,7 +67,8 @@
                 if (!string.IsNullOrEmpty(this.ExpirationDate))
                 {
                     // Reads characters 2 and 3, so ExpirationDate is read as year then month:
-                    // "ABCD" gives month "CD". Fewer than four characters throws.
+                    // "ABCD" gives month "CD". Fewer than four characters throws. The month is not
+                    // checked here; GetLastValidDate does that.
                     return this.ExpirationDate.Substring(2, 2);
                 }
                 else
@@ -72,7 +86,7 @@
                 if (!string.IsNullOrEmpty(this.ExpirationDate))
                 {
                     // Reads the first two characters, so "ABCD" gives year "AB"; a one-character
-                    // value throws.
+                    // value throws. The century is left off here; GetLastValidDate supplies it.
                     return this.ExpirationDate.Substring(0, 2);
                 }
                 else
@@ -83,10 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last day on which the card is valid: the final day of its expiration month.
+        /// </summary>
+        /// <returns>That day at midnight, or null when no expiration date is set.</returns>
+        /// <exception cref="FormatException">
+        /// The expiration date is not two digits of year followed by a month from 01 to 12.
+        /// </exception>
+        public DateTime? GetLastValidDate()
+        {
+            if (string.IsNullOrEmpty(this.ExpirationDate))
+            {
+                return null;
+            }
+
+            int year;
+            int month;
+            if (this.ExpirationDate.Length != ExpirationDateLength
+                || !int.TryParse(this.ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(this.ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1
+                || month > 12)
+            {
+                throw new FormatException("Expiration date must be two digits of year followed by a month from 01 to 12.");
+            }
+
+            year += ExpirationCentury;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given date; the time of day is ignored.
+        /// </summary>
+        /// <returns>Null when no expiration date is set. Throws as GetLastValidDate does.</returns>
+        public bool? IsExpired(DateTime asOf)
+        {
+            DateTime? lastValidDate = this.GetLastValidDate();
+            if (!lastValidDate.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > lastValidDate.Value;
+        }
+
         public CardInfo()
         {
             // Only the name starts non-null; AccountNumber and ExpirationDate start null, which
-            // the getters above treat as empty.
+            // the getters above treat as empty and the expiration methods answer with null.
             CardHolderName = string.Empty;
         }
     }
